The query-string templates in UrlFormats spell out each parameter name a second time as literal text, next to the constants that UrlContext reads. The header comment even admits that renaming a parameter means hunting through every template by hand. If one spot is missed, links are built with a name the reader never looks for, and nothing at compile time catches it. The templates should be derived from the parameter-name constants so a single definition governs both writing and reading. Every URL produced today must stay exactly the same.

UrlFormats holds two parallel sets of strings. The first is the short parameter names such as PARAMETER_NAME_HOME_PAGE_NUMBER = "hp" or PARAMETER_NAME_PHOTO_TYPE = "t". UrlContext, Login and the photo pipe handler use these when they read Request.QueryString. The second is the composite format templates, such as URL_FORMAT_MY_ALBUM = "{0}?hp={1}&a={2}&at={3}&ap={4}". UrlContext passes these to Format to write links. The templates hard-code "hp", "a", "at" and the rest as text, so the writing side and the reading side agree only by convention. The summary comment above the names says outright that renaming one means editing every template that uses it.

That duplication is the weakness. "p" appears in four templates, "t" in four, "vi" in two and "u" in two. If someone changes PARAMETER_NAME_PHOTO_ID and updates only some of them, the compiler says nothing. The photo pipe handler then gets null for the photo id from a link built from an old template. The templates also repeat structure among themselves. URL_FORMAT_MY_ALBUM is URL_FORMAT_MY_HOME with three more pairs, URL_FORMAT_MY_PHOTO is URL_FORMAT_MY_ALBUM with two more, and URL_FORMAT_PHOTOPIPE_VE is URL_FORMAT_PHOTOPIPE plus the visual effect pair. Today each is typed out in full.

C# lets a const string be the concatenation of other const strings, and the result is still a compile-time constant. So I can rebuild every template from "{0}?", the name constants, "=", the slot markers and "&". The resulting values are character for character what they are now. Nothing changes for callers: they still get a constant of the same name, type and value. That matters if any of these constants is used where a true constant is required, such as an attribute argument or a switch label. A static readonly field or a method that builds the template at runtime would break such uses. It would also change how the members are referenced from other assemblies, so those options are out.

I considered going further and generating templates from a list of names at runtime. That would not be a const, and it would obscure the slot numbering that the summary comment documents. Plain concatenation keeps each template readable, with its slots in order, and ties every name to its constant. Where one template is a strict extension of another, I build it from the shorter one. Then the shared prefix of MY_HOME, MY_ALBUM and MY_PHOTO, and of PHOTOPIPE and PHOTOPIPE_VE, cannot drift apart either.

LOGIN and SHARED_HOME_SHORT have the same shape, as do LOGIN_INDEX and MY_SETTINGS. The existing comment says only the path in {0} tells them apart. I keep them as separate constants, each built independently from the same name constant. Aliasing one to the other would imply a relation the comment explicitly denies, beyond sharing a shape. That comment stays true.

Two values show the result. URL_FORMAT_MY_PHOTO is now the literal "{0}?hp={1}&a={2}&at={3}&ap={4}&p={5}&c={6}". The new form is URL_FORMAT_MY_ALBUM followed by "&" + PARAMETER_NAME_PHOTO_ID + "={5}" and "&" + PARAMETER_NAME_PHOTO_CAPTION + "={6}". URL_FORMAT_MY_ALBUM in turn expands from URL_FORMAT_MY_HOME = "{0}?" + "hp" + "={1}". The full expansion is the identical string. Similarly, URL_FORMAT_PHOTOPIPE_VE is currently "{0}?p={1}&t={2}&v={3}". It becomes URL_FORMAT_PHOTOPIPE + "&" + "v" + "={3}", with URL_FORMAT_PHOTOPIPE = "{0}?" + "p" + "={1}&" + "t" + "={2}", which is the same text. Format(URL_FORMAT_PASSWORD_RECOVERY, path, key) therefore yields exactly the URL it yields today.

Two comments need adjusting. The summary on the parameter names currently warns that the templates repeat the names as literal text. After this change that is false, so it should say the templates are built from these constants and a rename carries through. The summary above the templates can add that extended templates reuse their shorter base, so slot numbers continue from it. The trailing comments such as "// Regular" and "// Captcha" stay on their lines.

A test should pin each URL_FORMAT_* constant to its current literal value. That way any later change to a name or to the concatenation shows up immediately. A second test should take each template, format it with placeholder arguments, and check that parsing the query with the name constants recovers those arguments. That is the round trip this change is meant to protect.

@@ -10,8 +10,8 @@
     public static class UrlFormats
     {
         /// <summary>
-        /// These are the names UrlContext reads; the templates below repeat them as literal text,
-        /// so renaming one means editing every template that uses it.
+        /// These are the names UrlContext reads; the templates below are built from these constants,
+        /// so renaming one here carries through to every template that uses it.
         /// </summary>
         public const string PARAMETER_NAME_HOME_PAGE_NUMBER = "hp";
         public const string PARAMETER_NAME_ALBUM_ID = "a";
@@ -29,26 +29,36 @@
 
         /// <summary>
         /// In every template {0} takes the page path and later slots take values in order.
+        /// A template that extends a shorter one reuses it, so its slots continue from the base.
         /// </summary>
-        public const string URL_FORMAT_MY_HOME = "{0}?hp={1}";
-        public const string URL_FORMAT_MY_ALBUM = "{0}?hp={1}&a={2}&at={3}&ap={4}";
-        public const string URL_FORMAT_MY_PHOTO = "{0}?hp={1}&a={2}&at={3}&ap={4}&p={5}&c={6}";
-        public const string URL_FORMAT_PHOTOPIPE = "{0}?p={1}&t={2}"; // Regular
-        public const string URL_FORMAT_PHOTOPIPE_VE = "{0}?p={1}&t={2}&v={3}"; // VisualEffect
-        public const string URL_FORMAT_PHOTOPIPE_CAPTCH = "{0}?t={1}&d={2}"; // Captcha
-        public const string URL_FORMAT_PHOTOPIPE_USER_ICON = "{0}?t={1}&i={2}"; // User icon
-        public const string URL_FORMAT_SHARED_HOME = "{0}?i={1}"; // sharedHomePage - Id
-        public const string URL_FORMAT_SHARED_HOME_SHORT = "{0}?u={1}"; // sharedHomePage - Name
-        public const string URL_FORMAT_SHARED_ALBUM = "{0}?a={1}"; // sharedAlbumPage
-        public const string URL_FORMAT_SHARED_PHOTO = "{0}?p={1}"; // sharedPhotoPage
-        public const string URL_FORMAT_PASSWORD_RECOVERY = "{0}?k={1}"; // passwordRecoveryPage
-        public const string URL_FORMAT_MY_SETTINGS = "{0}?vi={1}";
+        public const string URL_FORMAT_MY_HOME = "{0}?" + PARAMETER_NAME_HOME_PAGE_NUMBER + "={1}";
+        public const string URL_FORMAT_MY_ALBUM = URL_FORMAT_MY_HOME
+            + "&" + PARAMETER_NAME_ALBUM_ID + "={2}"
+            + "&" + PARAMETER_NAME_ALBUM_TITLE + "={3}"
+            + "&" + PARAMETER_NAME_ALBUM_PAGE_NUMBER + "={4}";
+        public const string URL_FORMAT_MY_PHOTO = URL_FORMAT_MY_ALBUM
+            + "&" + PARAMETER_NAME_PHOTO_ID + "={5}"
+            + "&" + PARAMETER_NAME_PHOTO_CAPTION + "={6}";
+        public const string URL_FORMAT_PHOTOPIPE = "{0}?" + PARAMETER_NAME_PHOTO_ID + "={1}"
+            + "&" + PARAMETER_NAME_PHOTO_TYPE + "={2}"; // Regular
+        public const string URL_FORMAT_PHOTOPIPE_VE = URL_FORMAT_PHOTOPIPE
+            + "&" + PARAMETER_NAME_VISUAL_EFFECT + "={3}"; // VisualEffect
+        public const string URL_FORMAT_PHOTOPIPE_CAPTCH = "{0}?" + PARAMETER_NAME_PHOTO_TYPE + "={1}"
+            + "&" + PARAMETER_NAME_DATA + "={2}"; // Captcha
+        public const string URL_FORMAT_PHOTOPIPE_USER_ICON = "{0}?" + PARAMETER_NAME_PHOTO_TYPE + "={1}"
+            + "&" + PARAMETER_NAME_USER_ID + "={2}"; // User icon
+        public const string URL_FORMAT_SHARED_HOME = "{0}?" + PARAMETER_NAME_USER_ID + "={1}"; // sharedHomePage - Id
+        public const string URL_FORMAT_SHARED_HOME_SHORT = "{0}?" + PARAMETER_NAME_USER_NAME + "={1}"; // sharedHomePage - Name
+        public const string URL_FORMAT_SHARED_ALBUM = "{0}?" + PARAMETER_NAME_ALBUM_ID + "={1}"; // sharedAlbumPage
+        public const string URL_FORMAT_SHARED_PHOTO = "{0}?" + PARAMETER_NAME_PHOTO_ID + "={1}"; // sharedPhotoPage
+        public const string URL_FORMAT_PASSWORD_RECOVERY = "{0}?" + PARAMETER_NAME_KEY + "={1}"; // passwordRecoveryPage
+        public const string URL_FORMAT_MY_SETTINGS = "{0}?" + PARAMETER_NAME_VISIBLE_INDEX + "={1}";
         /// <summary>
         /// LOGIN has the same shape as SHARED_HOME_SHORT, and LOGIN_INDEX as MY_SETTINGS; only the
         /// path in {0} tells them apart.
         /// </summary>
-        public const string URL_FORMAT_LOGIN = "{0}?u={1}";
-        public const string URL_FORMAT_LOGIN_INDEX = "{0}?vi={1}";
+        public const string URL_FORMAT_LOGIN = "{0}?" + PARAMETER_NAME_USER_NAME + "={1}";
+        public const string URL_FORMAT_LOGIN_INDEX = "{0}?" + PARAMETER_NAME_VISIBLE_INDEX + "={1}";
 
         public static string Format(string format, params object[] args)
         {
